The battle trace lists every hit, heal and kill as its own entry, but nowhere says what they add up to. Anyone comparing two traces of the same battle, or checking one against an expected outcome, has to sum the numbers by hand across many long entries.

Let calling code ask for a totals entry at the end of the trace: damage taken, healing received and kills for each role involved, plus the sums for attackers and defenders. It must be off by default, and every existing entry must keep its text and order either way.

The trace is a list of strings. Each handler puts in one entry made of a line about the event and the acting role, followed by a full snapshot. That suits finding the moment at which two runs part ways, but it is poor at answering the simpler question of whether they came to the same result. The damage handler reads its amount from args[2], writes it as text and keeps nothing, and the heal handler does the same. The kill handler writes who killed whom and forgets it too.

When the battle ends, the only closing text is "战斗结束：" with a snapshot after it. The numbers that describe the outcome are therefore in the trace only as fragments of separate strings. To get a sum, somebody has to parse those strings or add them up by eye, although the values pass through these handlers as plain integers.

I want the sums collected where the integers already are. The alternative is to walk the finished list at the end and read the amounts back out of the text, but that ties the feature to the exact wording of each line, and a role name containing similar text could mislead it. Adding to a running total beside the cast that extracts the value is one statement per handler and depends on no wording.

The option has to be off unless somebody asks for it. ThreeKingdomsBattle copies the whole of Summary into a list of its own with AddRange, so an extra entry travels on to whatever consumes that list. Two sides may well compare traces entry by entry, and a new entry on one side alone would look like a divergence. With a false default, existing use gets the same list as now.

A settable property fits better than another constructor parameter. The tool is built in BattleAPI with just the battle and stored in a public field, so code holding the battle can switch the option on afterwards without touching the construction. I read the flag only when the battle ends and collect the sums regardless, which means switching it on halfway through still gives totals for the whole battle instead of a misleading partial count. The price is a little addition per event, negligible next to building a snapshot string.

The totals go into an entry of their own directly after the closing snapshot, not onto the end of that snapshot. Anyone who looks for the closing text still finds it unchanged even with the option on, and a comparison that ignores totals can drop one whole item. The entry starts with the heading "战斗统计：", so it is easy to recognise.

Take an attacker named A who is damaged for 120 and then 45, is healed for 30, and is then killed by a defender named B. Today the trace carries 120, 45 and 30 in three entries and the kill in a fourth, and the closing entry mentions none of them. With the option on, one more entry follows. Its line for A reads "Attacker:A 受到伤害：165 受到治疗：30 击杀：0" and its line for B reads "Defender:B 受到伤害：0 受到治疗：0 击杀：1". Two side lines follow with the same figures, because each side has only one role in this example.

The sums need a wider type than the events carry. Each amount is an int, but a long battle with large numbers can push the total past what an int holds: 2,000,000,000 plus 500,000,000 would wrap to -1,794,967,296 in ordinary unchecked arithmetic. Holding damage and healing as long gives 2,500,000,000. Kills only ever go up by one, so an int is enough for them.

Roles are matched by reference, not by name. Two roles in one battle may well share a name, and merging them would hide exactly the kind of difference the totals are meant to expose. I use an explicit reference comparison so that the result does not rest on how BattleRole might define equality. A linear search over the list is fine for the handful of roles I expect in a battle.

The order of the lines matters as much as their content when traces are compared as text. A dictionary promises no enumeration order, so I keep a plain list in which a role gets its place the first time it is damaged, healed or credited with a kill. Two runs with the same events in the same order then produce the same totals text. If the event order differs, the lines may be ordered differently, but in that case the earlier entries already disagree.

A role that none of the three events touches gets no line of its own. The two side lines are always written, with zeros if nothing happened, so a battle without a single hit still yields a well-formed entry. A reader who asked for totals never has to wonder whether the entry is missing because the option failed to take effect.

The figures are limited to what the events clearly state. Damage and healing are credited to the role in args[0], so the labels say received, not dealt. I could try to credit the dealer from args[1], but nothing in these handlers uses that argument, and guessing at its meaning would risk wrong numbers. For kills the handler already names args[0] as the killer, so that count is safe to attribute. Side labels follow the existing rule that camp 0 is the attacker and everything else the defender, read when the entry is written.

The collected totals are emptied at the end of the battle whether or not they were written. The start and end hooks on the scene are registered in the constructor, so the same tool could probably see a second battle, and its sums should not include the first. The early return at the top of the end handler stays in front of all this, so a battle that is not being recorded gets no totals entry, just as it gets no closing snapshot. The comment on the option says so, since otherwise a caller might set it and wonder why nothing appears.

A test should run the example above twice. With the option left alone, the last entry must be the closing snapshot and the list must be the same length as today. With it on, there must be exactly one more entry, with 165 and 30 for A and one kill for B. I would add two roles with the same name to check that they stay separate, a sum beyond the int range, and an uneventful battle that yields the heading and two zero lines.

@@ -4,7 +4,8 @@
  * attacker and onto every role of every defender group. At end, a closing snapshot is appended and
  * the same handlers are unhooked. Each handler appends one entry to the list exposed by Summary: a
  * line about the event and the acting role, followed by a full snapshot from AddSummary.
- * ExtandAddSummany lets outside code add snapshots between events.
+ * ExtandAddSummany lets outside code add snapshots between events. If RecordTotals is set, one
+ * more entry with the totals of the battle follows the closing snapshot.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +31,21 @@
         }
 
         private List<string> summaryList = new List<string>();
+
+        /// <summary>
+        /// When set, the end of the battle adds one more entry, after the closing snapshot, with
+        /// the damage taken, healing received and kills of each role and each side. Off by
+        /// default. It is read only at the end, so it can be set at any time before that, and it
+        /// has no effect on a battle without IsRecordSettlement.
+        /// </summary>
+        public bool RecordTotals { get; set; }
+
+        /// <summary>
+        /// One item per role, in the order in which the roles first took damage, were healed or
+        /// made a kill. Filled whether or not RecordTotals is set.
+        /// </summary>
+        private List<RoleTotals> _totals = new List<RoleTotals>();
+
         public BattleSynchronousTool(ThreeKingdomsBattle battle)
         {
             _battle = battle;
@@ -109,6 +125,12 @@
                 return;
             }
             summaryList.Add("战斗结束：\r\n" + AddSummary());
+            if (RecordTotals)
+            {
+                summaryList.Add(AddTotals());
+            }
+            // Emptied even when not written, so that a later battle starts from zero.
+            _totals.Clear();
             for (int i = 0; i < _battle.Attackers.Count; i++)
             {
                 _battle.Attackers[i].RemoveEvent(EAvatarEvent.BehaviorStart, _onBehaviorStart);
@@ -188,6 +210,73 @@
         }
 
         /// <summary>
+        /// Builds the totals entry: a heading, one line per role in _totals, then one line per
+        /// side with the sums. The side lines are written even when nothing happened.
+        /// </summary>
+        private string AddTotals()
+        {
+            RoleTotals attackers = new RoleTotals();
+            RoleTotals defenders = new RoleTotals();
+            StringBuilder sb = new StringBuilder();
+            sb.Append("战斗统计：\r\n");
+            for (int i = 0; i < _totals.Count; i++)
+            {
+                RoleTotals totals = _totals[i];
+                bool isAttacker = totals.Role.Camp == 0;
+                sb.Append(isAttacker ? "Attacker:" : "Defender:").Append(totals.Role.Name);
+                AppendTotals(sb, totals);
+
+                RoleTotals side = isAttacker ? attackers : defenders;
+                side.Damage += totals.Damage;
+                side.Healed += totals.Healed;
+                side.Kills += totals.Kills;
+            }
+            sb.Append("Attacker 合计");
+            AppendTotals(sb, attackers);
+            sb.Append("Defender 合计");
+            AppendTotals(sb, defenders);
+            return sb.ToString();
+        }
+
+        private void AppendTotals(StringBuilder sb, RoleTotals totals)
+        {
+            sb.Append(" 受到伤害：").Append(totals.Damage);
+            sb.Append(" 受到治疗：").Append(totals.Healed);
+            sb.Append(" 击杀：").Append(totals.Kills).Append("\r\n");
+        }
+
+        /// <summary>
+        /// Returns the running totals of a role and starts them at the role's first event. Roles
+        /// are matched by reference, because two of them can have the same name.
+        /// </summary>
+        private RoleTotals GetTotals(BattleRole role)
+        {
+            for (int i = 0; i < _totals.Count; i++)
+            {
+                if (object.ReferenceEquals(_totals[i].Role, role))
+                {
+                    return _totals[i];
+                }
+            }
+            RoleTotals totals = new RoleTotals();
+            totals.Role = role;
+            _totals.Add(totals);
+            return totals;
+        }
+
+        /// <summary>
+        /// Sums for one role, or for a whole side, in which case Role stays null. Damage and
+        /// Healed are long because the int values of many events can exceed the int range.
+        /// </summary>
+        private class RoleTotals
+        {
+            public BattleRole Role;
+            public long Damage;
+            public long Healed;
+            public int Kills;
+        }
+
+        /// <summary>
         /// Each handler receives the acting role as args[0]. BattleBehavior entries are logged by
         /// ID, and any other Behavior by its ToString text. Camp 0 is labelled Attacker, and every
         /// other camp Defender.
@@ -269,6 +358,7 @@
         {
             BattleRole role = (BattleRole)args[0];
             int damageValue = (int)args[2];
+            GetTotals(role).Damage += damageValue;
             StringBuilder sb = new StringBuilder();
             sb.Append(role.Camp == 0 ? "Attacker:" : "Defender:").Append(role.Name).Append(" is Damaged value：").Append(damageValue).Append("\r\n");
             sb.Append("位置：").Append(role.Position).Append(" 方向：").Append(role.Direction).Append("\r\n");
@@ -304,6 +394,7 @@
         {
             BattleRole role = (BattleRole)args[0];
             int healedValue = (int)args[2];
+            GetTotals(role).Healed += healedValue;
             StringBuilder sb = new StringBuilder();
             sb.Append(role.Camp == 0 ? "Attacker:" : "Defender:").Append(role.Name).Append(" is Healed value：").Append(healedValue).Append("\r\n");
             sb.Append("位置：").Append(role.Position).Append(" 方向：").Append(role.Direction).Append("\r\n");
@@ -318,6 +409,7 @@
         {
             BattleRole killer = (BattleRole)args[0];
             BattleRole deader = (BattleRole)args[1];
+            GetTotals(killer).Kills++;
             StringBuilder sb = new StringBuilder();
             sb.Append(killer.Camp == 0 ? "Attacker:" : "Defender:").Append(killer.Name).Append("击杀").Append(deader.Camp == 0 ? "Attacker:" : "Defender:").Append(deader.Name).Append("\r\n");
             sb.Append("位置：").Append(killer.Position).Append(" 方向：").Append(killer.Direction).Append("\r\n");
